The clone-fabrication tests leave parts of the pylon's promised behaviour unchecked. The capacity case jumps 25 s in one step, so it would still pass if the interval were much shorter or longer, or if a third clone appeared and then died. Only the first clone is checked for team, owner and copied items, and the first clone is never checked to be a lemurian. Nothing covers a pylon with no enemy in range. The tests should pin down the interval, the capacity, every clone's inheritance, and what happens with no enemy present.

The first fact places a pylon and a lemurian that is nearer to it than the golem. It runs 2.8 s and expects no clone, then 1.5 s more and expects exactly one, so the first clone lands between 2.8 s and 4.3 s. It then checks that clone in detail. After that it runs 25 s and asserts `ActiveClones.Count` is 2. The comment above that step says "one every 9.5 s", but nothing tests that rhythm. Any interval short enough to fit a second clone into 25 s would pass, and so would a pylon that overfilled and lost a clone again before the check.

The detailed checks only cover the clone returned by `Assert.Single`. Nothing confirms that the second clone also joins `TeamIndex.Player`, is owned by the pylon's master, and carries the owner's two Syringes. Those traits are the point of the fabrication. The first clone's type is also inferred only from `LastValidMasterIndex`, while the second fact already reads the clone's name with `Assert.StartsWith`. I can use that same check here to tie the fabricated master to the lemurian directly.

For the interval I split the final wait into steps whose bounds follow from the window already established. If the first clone came between 2.8 s and 4.3 s, a 9.5 s interval puts the second between 12.3 s and 13.8 s. After 7 s more the clock is at 11.3 s, before the earliest possible second clone, so `Assert.Single` must still hold. After another 3.5 s the clock is at 14.8 s, past the latest possible second clone, so the count must be 2. A markedly wrong interval fails one side or the other. For example, a 7 s interval with the first clone at 3 s would give two clones at 11.3 s and fail the single check. A 12 s interval would give one clone at 14.8 s and fail the count.

To keep capacity covered, I then run 14.5 s. That makes the total 4.3 + 7 + 3.5 + 14.5 = 29.3 s, exactly where the original 25 s step ended, so the fight between clones and enemies has no extra time to change the outcome. This window includes at least one further interval, due between 21.8 s and 23.3 s, when the pylon is already full, and the count must stay 2. Then I loop over `ActiveClones` and repeat the team, owner and Syringe checks for each clone.

I leave the `HiddenInvincibility` buff out of that loop. It may well be a grace buff that wears off, and asserting it twenty seconds later could fail for reasons unrelated to fabrication. I also don't check each clone's name in the loop. The original test never said which type the second clone takes if the lemurian falls in the fight, and I don't want to invent that rule.

In the second fact, after the owner moves and the lemurian near him sets the type, the clock is about 5.6 s. The next clone is not due until 12.3 s at the earliest. I add an `Assert.Single` there so that setting the type is shown not to trigger an early fabrication.

The empty case gets its own fact. It starts a run, places a pylon with no monsters, and runs 5 s, past the first attempt at about 3 s. It expects `ActiveClones` to be empty and `LastValidMasterIndex` to be `MasterIndex.none`, matching the value the second fact expects when no lemurian qualifies. That relies on `Game.NewRun` resetting the static state, which the existing facts probably already depend on.

Next, a lemurian is spawned at z = 12 and the test runs 10.5 s more, to 15.5 s. Whether the timer restarts after an empty attempt (next try by 13.8 s) or retries at once, a clone must exist by then. In the immediate-retry case, two clones could exist by 15.5 s. So I assert `NotEmpty`, check with `Assert.All` that every clone's name starts with "LemurianMaster", check that the type index is the lemurian's, and check that `Host.Exceptions` is empty as the other facts do.

The header comment describes J8's behaviour, so I extend it to say the pylon fabricates nothing while no enemy is about. No existing assertion is removed or weakened. The final count of 2 and the exception check still stand, now with tighter bounds around them.

@@ -1,4 +1,5 @@
-// J8: the pylon clones the nearest clonable enemy every interval (the first after about 3 s) up to capacity.
+// J8: the pylon clones the nearest clonable enemy every interval (the first after about 3 s) up to capacity,
+// and fabricates nothing while no enemy is about.
 using System.Linq;
 using RoR2;
 using RoR2.CharacterAI;
@@ -24,6 +25,7 @@
             UnityEngine.Host.Run(1.5f);
             CharacterMaster clone = Assert.Single(ConstructorPylonController.ActiveClones);
             Assert.Equal(MasterCatalog.FindMasterIndex("LemurianMaster"), ConstructorPylonController.LastValidMasterIndex);
+            Assert.StartsWith("LemurianMaster", clone.name);
 
             CharacterBody body = clone.GetBody();
             Assert.Equal(TeamIndex.Player, clone.teamIndex);
@@ -37,9 +39,21 @@
             Assert.Same(lemurian.GetBody().gameObject, ai.currentEnemy.gameObject);
             Assert.Same(player.GetBody().gameObject, ai.leader.gameObject);
 
-            // Capacity 2 at level 1, one every 9.5 s.
-            UnityEngine.Host.Run(25f);
+            // One every 9.5 s: the first came between 2.8 s and 4.3 s, so the second is due between 12.3 s and 13.8 s.
+            UnityEngine.Host.Run(7f);
+            Assert.Single(ConstructorPylonController.ActiveClones);
+            UnityEngine.Host.Run(3.5f);
             Assert.Equal(2, ConstructorPylonController.ActiveClones.Count);
+
+            // Capacity 2 at level 1: the next interval adds no third clone, and every clone inherits alike.
+            UnityEngine.Host.Run(14.5f);
+            Assert.Equal(2, ConstructorPylonController.ActiveClones.Count);
+            foreach (CharacterMaster each in ConstructorPylonController.ActiveClones)
+            {
+                Assert.Equal(TeamIndex.Player, each.teamIndex);
+                Assert.Same(pylon.GetComponent<CharacterBody>().master, each.minionOwnership.ownerMaster);
+                Assert.Equal(2, each.inventory.GetItemCount(ItemCatalog.FindItemIndex("Syringe")));
+            }
             Assert.Empty(UnityEngine.Host.Exceptions);
         }
 
@@ -70,6 +84,28 @@
             Game.SpawnMonster("LemurianMaster", new Vector3(105f, 0f, 0f));
             UnityEngine.Host.Run(1.1f);
             Assert.Equal(MasterCatalog.FindMasterIndex("LemurianMaster"), ConstructorPylonController.LastValidMasterIndex);
+            // Setting the type fabricates nothing before the interval is up.
+            Assert.Single(ConstructorPylonController.ActiveClones);
+            Assert.Empty(UnityEngine.Host.Exceptions);
+        }
+
+        [Fact]
+        public void FabricatesNothingWithoutEnemies()
+        {
+            CharacterMaster player = Game.NewRun();
+            Game.PlacePylon(player);
+
+            // The first interval passes with no enemy about: nothing is cloned and no type is set.
+            UnityEngine.Host.Run(5f);
+            Assert.Empty(ConstructorPylonController.ActiveClones);
+            Assert.Equal(MasterCatalog.MasterIndex.none, ConstructorPylonController.LastValidMasterIndex);
+
+            // An enemy that turns up later is cloned by the next interval at the latest.
+            Game.SpawnMonster("LemurianMaster", new Vector3(0f, 0f, 12f));
+            UnityEngine.Host.Run(10.5f);
+            Assert.NotEmpty(ConstructorPylonController.ActiveClones);
+            Assert.All(ConstructorPylonController.ActiveClones, c => Assert.StartsWith("LemurianMaster", c.name));
+            Assert.Equal(MasterCatalog.FindMasterIndex("LemurianMaster"), ConstructorPylonController.LastValidMasterIndex);
             Assert.Empty(UnityEngine.Host.Exceptions);
         }
     }
